A sliding panel spends nearly all its life at rest, yet it still takes a per-frame update for as long as it exists, only to find it has nothing to do. With many screens each holding a panel, that is steady waste in the busiest part of the game loop. A panel at rest should cost no per-frame update of its own. Slides must still start whenever they are requested, including before the panel has initialised or from inside a finishing callback, and the reported state must stay the same. The component may show as disabled while at rest.

Update opens by testing whether animState is something other than Idle, and everything it does to the position sits behind that test. The test itself is cheap, but the engine has to call into the script before it can run. A panel that came to rest minutes ago still takes that call on every frame. The cause is that the component remains enabled regardless of whether it has a slide to run.

The number of calls is easy to work out. A panel that rests for ten seconds at 60 frames per second receives 600 Update calls under the present lines, and in each one the state check fails and nothing moves. If the component is disabled while at rest, those same ten seconds produce none. The saving grows with the number of panels alive at once, and several screens hold one through the _panel field on the UI base class.

I want the enabled flag to follow the state, because Unity already skips Update on a disabled behaviour. Trimming the work inside Update would not help, since the idle path does nothing beyond the check and the cost is the call itself. Driving the slide from a coroutine would also leave nothing running at rest, but it would rewrite the whole movement loop and could shift when positions and callbacks land relative to other scripts. Switching the flag leaves the movement code as it is.

Waking has to happen wherever a slide begins. StartAnimationIn and StartAnimationOut each set the state and create the tween if it is missing, using the same lines apart from the state value. I fold that opening into one private method, BeginSlide, which also sets enabled to true. A slide that changed the state but forgot to wake the component would hang forever with callers ignoring input, so one entry point is safer than two copies of the rule. For StartAnimationOut on a resting panel, the state becomes Out and the flag goes from false to true before the tween is configured.

Going back to sleep needs more care, because Update returns to Idle and then fires the callback, and that callback may start another slide. If I switched the component off afterwards without looking, the new slide would be stranded. So the check sits at the very end of Update and reads the state again: if a callback has called StartAnimationOut, animState is Out and the component stays enabled; if not, it is Idle and enabled becomes false. Putting the check outside the existing state block also means that an idle panel enabled by other code sleeps again after a single Update.

Awake is the other delicate spot. The present comment there allows for a slide being started before Awake, so Awake cannot simply disable the component. Instead it sets the flag from the state: Idle gives false, while In or Out gives true and the pending slide runs. The comment about lazy creation should now point at BeginSlide, and the header should say that the component is enabled only during a slide.

Callers should see the same answers from GetState, since the values and the points where they change are untouched. The history screen finds its panel with GetComponent, which returns disabled components too, and the truth test on _panel checks existence, not the enabled flag. Two differences remain: the flag now reads false at rest, and starting a slide enables a component that someone had switched off by hand. A slide started during another script's Update may also get its first step a frame later, depending on how the engine orders a newly enabled behaviour. I leave the UITweens component alone, because whether it can safely be paused depends on how it keeps time, which would have to be checked separately.

Tests should pin down that a fresh panel is disabled after Awake, that either start method enables it, and that it is disabled again once the state returns to Idle. The two cases most likely to regress deserve their own tests: a slide requested while the object is still inactive, which must run once it is activated, and a finishing callback that starts the opposite slide, after which the component must still be enabled and the second slide must complete.

@@ -3,7 +3,8 @@
  * exposes its state so callers can ignore input while it moves. StartAnimationIn or
  * StartAnimationOut sets the state, configures the tween and stores one callback. Update then
  * copies the tween value into localPosition.x each frame, snaps to the end position, returns to
- * Idle and fires the callback.
+ * Idle and fires the callback. The component is enabled only while a slide runs, so a panel at
+ * rest gets no Update calls.
  */
 using UnityEngine;
 
@@ -28,8 +29,10 @@
 
 	void Awake()
 	{
-		// Also created lazily in StartAnimationIn and StartAnimationOut in case either is called
-		// before Awake.
+		// A panel at rest needs no Update. A slide requested before Awake keeps it awake.
+		enabled = animState != SlidingAnimationState.Idle;
+
+		// Also created lazily in BeginSlide in case a slide is started before Awake.
 		if(_slidingAnimation == null)
 		{
 			_slidingAnimation = gameObject.AddComponent<UITweens>();
@@ -53,11 +56,7 @@
 	/// </summary>
 	public void StartAnimationIn(SlideInCallback callback = null)
 	{
-		animState = SlidingAnimationState.In;
-		if(_slidingAnimation == null)
-		{
-			_slidingAnimation = gameObject.AddComponent<UITweens>();
-		}
+		BeginSlide(SlidingAnimationState.In);
 
 		_slidingAnimation.SetAnimation(UITweens.AnimationEaseType.QuadEaseOut,
 		                               startingAnimationX,
@@ -81,11 +80,7 @@
 	/// </summary>
 	public void StartAnimationOut(SlideOutCallback callback = null)
 	{
-		animState = SlidingAnimationState.Out;
-		if(_slidingAnimation == null)
-		{
-			_slidingAnimation = gameObject.AddComponent<UITweens>();
-		}
+		BeginSlide(SlidingAnimationState.Out);
 
 		_slidingAnimation.SetAnimation(UITweens.AnimationEaseType.BackEaseOut,
 	                               transform.localPosition.x,
@@ -100,7 +95,22 @@
 		slideOutCallback = callback;
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Leaves Idle and wakes the component, which sleeps between slides. Every slide must begin
+	/// here, since Update does not run until the component is enabled.
+	/// </summary>
+	private void BeginSlide(SlidingAnimationState state)
+	{
+		animState = state;
+		if(_slidingAnimation == null)
+		{
+			_slidingAnimation = gameObject.AddComponent<UITweens>();
+		}
+
+		enabled = true;
+	}
+
+	// Update is called once per frame, but only while a slide keeps the component enabled
 	void Update()
 	{
 		if (animState != SlidingAnimationState.Idle)
@@ -145,5 +155,11 @@
 
 			transform.localPosition = newPos;
 		}
+
+		// Checked last because a callback may have started another slide, which must keep running.
+		if(animState == SlidingAnimationState.Idle)
+		{
+			enabled = false;
+		}
 	}
 }
